The drawer's diagnostic text misreports its timestamps. Dates are written with the current culture, so the same drawer logs "01/01/2000" on one machine and "01.01.2000" on another. Every timestamp is also labelled "UTC" whatever it really holds: the fixed start time set by the numbered constructor has no kind at all, and an untouched timestamp prints as the year 0001 labelled UTC, as if something happened then. The log should read the same on every machine and say truthfully whether each timestamp is UTC, local, of unknown kind, or never set.

LogInfo builds its description of the drawer by calling ToString(DateTimeLogFormatString) on each of the four timestamps and then appending the literal text " UTC". The comments already admit both weaknesses. The format string "MM/dd/yyyy HH:mm" is used without a format provider, so the "/" separators become the current culture's date separator. The "UTC" suffix is plain text that ignores the value's DateTimeKind. For a diagnostic string that is meant to explain a drawer's training state, both are misleading.

The kind problem is more than theoretical. The numbered constructor assigns new DateTime(2000, 1, 1, 1, 1, 1) to all four timestamps, and that value has DateTimeKind.Unspecified. Only CameraTrainingCompleted and FullSignatureTrainingCompleted store DateTime.UtcNow, which really is UTC. A freshly numbered drawer therefore logs four "UTC" times that are not UTC at all. The parameterless constructor leaves every timestamp at default(DateTime), and that prints as "01/01/0001 00:00 UTC". A reader could easily take that for a real event rather than a value that was never assigned.

The wanted message has three traits. It uses the same digits and separators everywhere. It has a kind label that matches the value. It has an explicit marker for an unset timestamp. I mean to put this in one private static helper that takes a DateTime and returns the text that follows the field name. LogInfo then calls it four times instead of repeating the ToString-plus-suffix pattern. I prefer that to changing the constructor's start value to DateTimeKind.Utc. That value is a DataMember, and the serializer writes Kind, so changing it would change what gets stored and exchanged. The log should describe the data honestly, not the other way round. I also keep DateTimeLogFormatString as it is and only pass CultureInfo.InvariantCulture alongside it. That needs a using for System.Globalization. The comment on the constant, which says the dates vary with culture, must change to match.

The helper checks for default(DateTime) first and returns "not set". DateTime equality compares ticks only, so a minimum value of any kind counts as unset, which is what I want. Otherwise it formats with the invariant culture and appends " UTC" for DateTimeKind.Utc, " local" for DateTimeKind.Local, and " (unspecified kind)" for anything else. I am deliberately not converting local or unspecified values to UTC before printing. Converting an Unspecified value would guess at an offset and could invent a time the drawer never recorded. Printing the stored value with an honest label avoids that guess.

Here is an example. A drawer built with new WcfDrawerData(2) on a machine with a German culture today yields "CameraTrainingDateTime: 01.01.2000 01:01 UTC; ". With the helper it yields "CameraTrainingDateTime: 01/01/2000 01:01 (unspecified kind); " on every machine. After CameraTrainingCompleted, the same field shows the current UTC time with slashes followed by " UTC", which matches what UtcNow stored. A drawer from the parameterless constructor goes from "BadScanDateTime: 01/01/0001 00:00 UTC; " to "BadScanDateTime: not set; ".

Callers are not otherwise affected. LogInfo keeps its signature, and the field names, flag values, "; " separators and field order stay as they are. The drawer-sync info type probably just embeds this string in its own log line, so it picks up the clearer timestamps without any change. Nothing stored or sent over WCF changes, because the helper only reads the properties. The old comment in LogInfo about the plain-text "UTC" label becomes false and goes away. The helper's own summary takes over that explanation.

One edge case is a value that arrives through deserialization. The serializer restores Kind from the wire format, so a UTC time written earlier still logs as UTC, and one written without a zone logs as unspecified. That is the truthful answer in both cases.

A test should pin down four things. A numbered drawer's LogInfo contains "01/01/2000 01:01 (unspecified kind)" even when the thread culture uses a different date separator. A default-constructed drawer reports "not set" for all four timestamps. After CameraTrainingCompleted, the camera timestamp ends in " UTC". A value explicitly created with DateTimeKind.Local is labelled " local".

@@ -7,6 +7,7 @@
 namespace ToolControlSystem.Wcf
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text;
     using ToolControlSystem.Interfaces;
@@ -16,8 +17,9 @@
     public class WcfDrawerData : ILoggable
     {
         /// <summary>
-        /// In a custom format string "/" is replaced by the current culture's date separator, so
-        /// the logged dates vary with culture.
+        /// In a custom format string "/" is replaced by the culture's date separator, so this is
+        /// always applied with the invariant culture to keep the logged dates identical on every
+        /// machine.
         /// </summary>
         private const string DateTimeLogFormatString = "MM/dd/yyyy HH:mm";
 
@@ -99,23 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Formats a timestamp for LogInfo. The value is written as stored, with the invariant
+        /// culture, and labelled with its real DateTimeKind so that a local or unspecified value
+        /// is not reported as UTC. default(DateTime) is reported as never set.
+        /// </summary>
+        private static string FormatLogDateTime(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return "not set";
+            }
+
+            string formatted = value.ToString(DateTimeLogFormatString, CultureInfo.InvariantCulture);
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return $"{formatted} UTC";
+                case DateTimeKind.Local:
+                    return $"{formatted} local";
+                default:
+                    return $"{formatted} (unspecified kind)";
+            }
+        }
+
         public string LogInfo()
         {
             var sb = new StringBuilder();
             sb.Append($"{nameof(DrawerNumber)}: {DrawerNumber}; ");
             sb.Append($"{nameof(ValidCameraTraining)}: {ValidCameraTraining}; ");
-            // The "UTC" label is appended as plain text, and the value is formatted as stored
-            // whatever its DateTime Kind.
-            sb.Append($"{nameof(CameraTrainingDateTime)}: {CameraTrainingDateTime.ToString(DateTimeLogFormatString)} UTC; ");
+            sb.Append($"{nameof(CameraTrainingDateTime)}: {FormatLogDateTime(CameraTrainingDateTime)}; ");
 
             sb.Append($"{nameof(ValidSignatureTraining)}: {ValidSignatureTraining}; ");
-            sb.Append($"{nameof(FullSignatureTrainingDateTime)}: {FullSignatureTrainingDateTime.ToString(DateTimeLogFormatString)} UTC; ");
+            sb.Append($"{nameof(FullSignatureTrainingDateTime)}: {FormatLogDateTime(FullSignatureTrainingDateTime)}; ");
 
             sb.Append($"{nameof(HasIndividualSignatureTraining)}: {HasIndividualSignatureTraining}; ");
-            sb.Append($"{nameof(IndividualSignatureTrainingDateTime)}: {IndividualSignatureTrainingDateTime.ToString(DateTimeLogFormatString)} UTC; ");
+            sb.Append($"{nameof(IndividualSignatureTrainingDateTime)}: {FormatLogDateTime(IndividualSignatureTrainingDateTime)}; ");
 
             sb.Append($"{nameof(BadScan)}: {BadScan}; ");
-            sb.Append($"{nameof(BadScanDateTime)}: {BadScanDateTime.ToString(DateTimeLogFormatString)} UTC; ");
+            sb.Append($"{nameof(BadScanDateTime)}: {FormatLogDateTime(BadScanDateTime)}; ");
             return sb.ToString();
         }
         #endregion
